The attack equation always prints the defence term, so a target with no defence gets a pointless "- 0" and shield icon beside the attack value. Designers should be able to choose, per prefab, to show only the attack value there. Existing prefabs must look the same until someone opts in.

ComposeEquationInfo has a single format for every target: the attack value with sprite 0, a minus sign, then the defence value with sprite 2. Nothing in it looks at whether defence is worth mentioning. For a target with no defence the line subtracts nothing, yet takes the same room as a meaningful equation, and the player has to read the zero to learn that it does not matter.

I want this to be a choice in the inspector and not a fixed rule. The component already takes its text, window and background through serialized fields, so a serialized bool beside them fits how it is set up. Some layouts may prefer the constant two-part shape, and a bool that defaults to false leaves prefabs saved without it on today's text. Adding an argument to Open would push a purely visual decision onto the target detector, which passes the defence value and should not care how it is drawn. Hiding the whole equation window would also lose the attack icon, which still says something useful.

With attack 5 and defence 0 the present result is "5<sprite=0> - 0<sprite=2>". With _hideZeroDefence on it becomes "5<sprite=0>"; with it off the string is the same as now. With attack 5 and defence 2 both settings give "5<sprite=0> - 2<sprite=2>".

The check is for exactly zero, not for zero or less. If some effect can push defence below zero, that term does change the outcome, so it has to stay in the equation. Attack 0 against defence 0 gives "0<sprite=0>", which is still a readable line and never an empty one. A test should pin down the zero-defence string with the setting on and off, and a non-zero defence with it on, since that is the case a careless condition would break.

@@ -17,6 +17,9 @@
         private GameObject _equationWindow;
         [SerializeField]
         private GameObject _uninactiveBackground;
+        [SerializeField]
+        [Tooltip("When on, the equation for a target with zero defence shows the attack value only.")]
+        private bool _hideZeroDefence;
 
         /// <summary>
         /// The equation text is written only in the salvo branch, so when an effect value is shown
@@ -64,9 +67,21 @@
             base.Open (info, isUndoButtonVisible);
         }
 
+        /// <summary>
+        /// Writes attack minus defence. When _hideZeroDefence is on, a defence of exactly zero is
+        /// left out, so attack 5 reads "5" and not "5 - 0".
+        /// </summary>
         private string ComposeEquationInfo(int defence, int attack)
         {
-            return $"{attack}<sprite=0> - {defence}<sprite=2>";
+            string attackInfo = $"{attack}<sprite=0>";
+
+            // A negative defence still changes the result, so only zero is skipped.
+            if (_hideZeroDefence && defence == 0)
+            {
+                return attackInfo;
+            }
+
+            return $"{attackInfo} - {defence}<sprite=2>";
         }
 
         private string ComposeNoDamageInfo()
